The Group4 and LZW TIFF converters each carry their own copy of the same read, encode and failure-handling steps, though they differ only in two settings. A fix made to one can easily miss the other, and the two would then drift apart. Those steps should exist once, with both conversions producing the same bytes and signalling failure the same way as today.

ConvertImageTiffCcittGroup4 builds a MagickReadSettings, sets the ignore-layers define, picks a compression, reads the file's bytes into a MagickImage, sets its format to Tiff and returns the byte array. Any exception is logged and becomes an empty array. ConvertImageTiff repeats that sequence, and its own summary says that it follows the Group4 pattern with LZW compression. Only two values really differ: the format the define is attached to, Group4 against Tiff, and the compression, Group4 against LZW. Everything else is a second copy to keep in step by hand.

I want one private method, EncodeAsTiff, that takes the path and those two values, with both converters reduced to a single call into it. The try and catch that already sit in ConvertImageTiff can serve as its body, so the part after the settings stays where it is. I considered folding both converters into one parameterised method and calling that directly, but then the places that ask for a conversion would have to know about defines and compression. Keeping the two named methods with their present signatures leaves that knowledge here. I also pass the define's format explicitly instead of deriving it from the compression, because it is a separate setting and a hidden mapping would be harder to read than two arguments.

Take a readable PNG sent through the Group4 converter. Today the settings carry an ignore-layers define for MagickFormat.Group4 and Group4 compression; with the shared method the same two values arrive as arguments and the same calls run in the same order. Through ConvertImageTiff the values are MagickFormat.Tiff and LZW, again as now. For a path that does not exist, File.ReadAllBytes throws inside the try, the exception is logged and the result is an array of length 0, before and after, for either converter. The one trace of the change is that a logged stack may name EncodeAsTiff as well as the converter.

The compression parameter needs care with its type. The present lines write ImageMagick.CompressionMethod in full, probably because another imported library has a type with the same short name, so I keep the qualified form in the signature and in both calls. The format parameter can use plain MagickFormat, since the Group4 converter already uses it unqualified. The summaries on the two converters remain accurate, and the new method gets its own, saying what the callers vary.

The consignment POD import asks for the Group4 conversion, so swapped arguments would be the mistake that matters most. A test should convert one small PNG to each TIFF type and check that the output reads back with Group4 and LZW compression respectively. A second should feed a file that is not an image and confirm that the conversion still ends in failure without an exception reaching the caller.

@@ -339,30 +339,7 @@
 		/// </summary>
 		private static byte[] ConvertImageTiffCcittGroup4(string inputFilePath)
 		{
-			try
-			{
-				MagickReadSettings readSettings = new MagickReadSettings();
-				readSettings.SetDefine(ImageMagick.MagickFormat.Group4, "ignore-layers", true);
-
-				readSettings.Compression = ImageMagick.CompressionMethod.Group4;
-
-				using(MagickImage tiff = new MagickImage(File.ReadAllBytes(inputFilePath), readSettings))
-				{
-					tiff.Format = MagickFormat.Tiff;
-
-					// you can also say: image.Write(FileName);
-					return tiff.ToByteArray();
-				}
-
-
-			}
-			catch(Exception ex)
-			{
-				ex.Log();
-			}
-
-			return new byte[0];
-
+			return EncodeAsTiff(inputFilePath, ImageMagick.MagickFormat.Group4, ImageMagick.CompressionMethod.Group4);
 		}
 
 		/// <summary>
@@ -371,13 +348,22 @@
 		/// </summary>
 		private static byte[] ConvertImageTiff(string inputFilePath)
 		{
-
+			return EncodeAsTiff(inputFilePath, ImageMagick.MagickFormat.Tiff, ImageMagick.CompressionMethod.LZW);
+		}
+
+		/// <summary>
+		/// Shared body of the TIFF converters, which differ only in the compression and in the
+		/// format that the ignore-layers define is set for. On any exception it logs and returns
+		/// an empty array.
+		/// </summary>
+		private static byte[] EncodeAsTiff(string inputFilePath, MagickFormat defineFormat, ImageMagick.CompressionMethod compression)
+		{
 			try
 			{
 				MagickReadSettings readSettings = new MagickReadSettings();
-				readSettings.SetDefine(ImageMagick.MagickFormat.Tiff, "ignore-layers", true);
-
-				readSettings.Compression = ImageMagick.CompressionMethod.LZW;
+				readSettings.SetDefine(defineFormat, "ignore-layers", true);
+
+				readSettings.Compression = compression;
 
 				using(MagickImage tiff = new MagickImage(File.ReadAllBytes(inputFilePath), readSettings))
 				{
